The tables-window tests only exercise quick adjust and copy/paste on one or two hand-picked cells, with expected bytes spelled out one by one. Selecting a rectangle means listing every column and row pair, so nobody covers a real block of cells. Regressions such as a block edit spilling into its neighbours, or landing in the wrong table, would go unnoticed. I want the suite to make rectangular selections easy, predict a whole block's bytes from its place, and cover block copy/paste plus block quick adjust for fuel up, fuel down and ignition.

The fixture writes a tune in which every cell of tables 0 to 3 holds row * 10 + column, and the header comment promises that each test can predict a cell's byte from its place. The helpers do not live up to that for anything larger than a few cells. Cell reads one byte. Select takes a flat list of (column, row) pairs and marks each cell. To select a 2 x 2 block, the copy test already passes eight numbers, 0, 0, 1, 0, 0, 1, 1, 1, and then asserts four bytes one at a time.

This matters because the behaviours under test, quick adjust and copy/paste, act on a selection. The interesting failures show up with rectangles: an off-by-one in a row or column loop, a write that spills past the right edge of the block, or a block pasted one row too low. The current cases select at most four cells, and the quick-adjust cases use a single row. Nothing checks that a multi-row, multi-column adjustment reaches every cell and stops at the border.

I want three small additions to the helpers and four new facts that use them, all without touching the existing tests. Every current check stays exactly as it is. The new cases sit beside them.

The first helper is SelectBlock(column, row, columns, rows). It keeps the grid's order of column before row, just like Select, so the two read the same at a call site. It clears the selection, marks every cell of the rectangle through the same indexer Select uses, and asserts that grid.SelectedCells.Count equals columns * rows. That assertion lets a test that misplaces its rectangle fail at the point of selection rather than later with a confusing byte mismatch. It also confirms the grid is in a mode where single cells can be selected, which the existing Select quietly assumes.

The second helper is Block(table, row, column, rows, columns). It reads a rectangle row by row into a byte array through Cell. This one follows Cell's order, row before column, because it describes table memory rather than the grid. I note the difference in the comment so nobody mixes up the two orders.

The third is Pattern(row, column, rows, columns, delta). It computes what OpenTune put in the same rectangle, with every byte moved by delta. With these, an assertion over a block becomes Assert.Equal(Pattern(...), Block(...)), and the expectation follows from the fill formula instead of a hand-typed list. Pattern is static because it only depends on the formula. It casts to byte after adding delta. The deltas I use keep every value between 0 and 255, so the cast never wraps.

I considered giving OpenTune an option to fill the tables with a different pattern. That would let tests pick values, but it would move away from the single formula the header comment relies on and would add little. The gap is in selecting and reading blocks, not in the data.

The first new fact copies a 3 x 3 block from the top-left corner and pastes it with its top-left at column 10, row 8. The expected bytes are Pattern(0, 0, 3, 3, 0), which is 0, 1, 2, 10, 11, 12, 20, 21, 22, read back as Block(0, 8, 10, 3, 3). Under the fill those cells held 90, 91, 92, 100 and so on. For the ring around the block I check four neighbours. Row 8, column 13 keeps 93, one past the right edge. Row 11, column 10 keeps 120, one below. Row 7, column 10 keeps 80, one above. Row 8, column 9 keeps 89, one to the left. Together they pin down that the paste neither grows nor shifts.

The second fact sets float_2 to 3, as the existing fuel test does. It selects columns 1 to 3 of rows 4 and 5 and applies Increase. The block held 41, 42, 43, 51, 52, 53 and should become 44, 45, 46, 54, 55, 56, which is Pattern(4, 1, 2, 3, 3). I check the four sides again: column 0 of row 4 keeps 40, column 4 keeps 44, row 3 column 1 keeps 31, and row 6 column 3 keeps 63. I also check Cell(1, 4, 1), the same place in table 1, which keeps 41. That shows the adjustment stays in the table on display.

The third fact lowers a one-row block of three cells, row 6, columns 0 to 2, with Decrease and the same fuel value of 3. The only existing decrease test runs in injector-time mode, where float_1 acts as a percentage. That leaves the plain fuel decrease without coverage. The block holds 60, 61, 62 and should become 57, 58, 59, which is Pattern(6, 0, 1, 3, -3). The cell to the right keeps 63 and the one below keeps 70. I keep this block to a single row on purpose. It shows that SelectBlock handles a rectangle of height one, and the numbers stay easy to read. This assumes the plain decrease subtracts float_2 in the same way Increase adds it. That is probably how the dialog works given the increase test, but the run will confirm it.

The fourth fact repeats the ignition case on a block. It switches cmbTable to index 2, sets float_0 to 1 and selects columns 4 and 5 of rows 2 and 3. A 1-degree step at 0.5 degrees per byte raises each byte by 2. So 24, 25, 34, 35 become 26, 27, 36, 37, which is Pattern(2, 4, 2, 2, 2) read from table 2. Table 0 over the same rectangle must still equal Pattern(2, 4, 2, 2, 0). Below the block, table 2 row 4 column 4 keeps 44. I deliberately avoid checking row 2 column 6 as a neighbour, because it already holds 26. It would still fail if the adjustment spilled one column over, since the spilled value would be 28, but its 26 is the same value column 4 of the block holds after the adjustment. Picking 44 below the block gives a neighbour whose value cannot be confused with an adjusted one.

Some edge cases need care. All the chosen rectangles sit well inside the 20 x 24 table, so no paste or selection runs off an edge. Clipping at the edge is a separate behaviour I don't want to assume here. The indexer inside SelectBlock would also catch an attempt to index past the grid, since it throws before the selection-count assertion runs. Pattern with a negative delta is only used where the smallest original value is 60, so the result stays positive.

Finally, I update the header comment so it lists the new helpers and the order each one takes. The old sentence, which names only Cell, Select and QuickAdjust, would otherwise describe the fixture incompletely.

@@ -1,9 +1,11 @@
 /*
  * Drives the tables window on its own, over a store built in the constructor with no tune loaded.
  * OpenTune writes a 32 KB image in which every cell of tables 0 to 3 holds row * 10 + column, so
- * each test can predict a cell's byte from its place. Cell reads bytes back, Select marks grid
- * cells, and QuickAdjust applies the quick-adjust dialog to the selection. xUnit builds a new
- * instance for each test, and Dispose closes that instance's window.
+ * each test can predict a cell's byte from its place. Cell reads bytes back and Block reads a
+ * rectangle of them, while Pattern gives the bytes OpenTune put in that rectangle. Select marks
+ * single grid cells, SelectBlock marks a rectangle of them, and QuickAdjust applies the
+ * quick-adjust dialog to the selection. xUnit builds a new instance for each test, and Dispose
+ * closes that instance's window.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,35 @@
         return this.store.ReadByte(this.store.TableAddress(table) + row * 24 + column);
     }
 
+    // The bytes of a rectangle of a table, row by row from its top-left at row, column. Like Cell
+    // it takes the row before the column.
+    private byte[] Block(int table, int row, int column, int rows, int columns)
+    {
+        byte[] block = new byte[rows * columns];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                block[r * columns + c] = this.Cell(table, row + r, column + c);
+            }
+        }
+        return block;
+    }
+
+    // What OpenTune wrote in the same rectangle, row by row, with every byte moved by delta.
+    private static byte[] Pattern(int row, int column, int rows, int columns, int delta)
+    {
+        byte[] block = new byte[rows * columns];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                block[r * columns + c] = (byte)((row + r) * 10 + column + c + delta);
+            }
+        }
+        return block;
+    }
+
     /// <summary>
     /// Takes (column, row) pairs, the order of the DataGridView indexer, whereas Cell takes the row
     /// before the column.
@@ -81,6 +112,23 @@
         {
             this.grid[columnRowPairs[i], columnRowPairs[i + 1]].Selected = true;
         }
+    }
+
+    /// <summary>
+    /// Selects the rectangle of columns x rows grid cells whose top-left is at column, row, in the
+    /// column-first order of Select, and checks that exactly those cells are selected.
+    /// </summary>
+    private void SelectBlock(int column, int row, int columns, int rows)
+    {
+        this.grid.ClearSelection();
+        for (int r = row; r < row + rows; r++)
+        {
+            for (int c = column; c < column + columns; c++)
+            {
+                this.grid[c, r].Selected = true;
+            }
+        }
+        Assert.Equal(columns * rows, this.grid.SelectedCells.Count);
     }
 
     private void QuickAdjust(AdjustDirection direction)
@@ -161,6 +209,23 @@
     }
 
     [Fact]
+    public void CopyAndPasteMoveAThreeByThreeBlockAndNothingAroundIt()
+    {
+        this.OpenTune();
+        this.SelectBlock(0, 0, 3, 3);
+        this.window.CopySelection();
+        this.Select(10, 8);
+        this.window.PasteClipboard();
+        // The corner block 0, 1, 2, 10, 11, 12, 20, 21, 22 lands with its top-left at row 8,
+        // column 10, and the cells on each side of it keep 93, 120, 80 and 89.
+        Assert.Equal(Pattern(0, 0, 3, 3, 0), this.Block(0, 8, 10, 3, 3));
+        Assert.Equal(93, this.Cell(0, 8, 13));
+        Assert.Equal(120, this.Cell(0, 11, 10));
+        Assert.Equal(80, this.Cell(0, 7, 10));
+        Assert.Equal(89, this.Cell(0, 8, 9));
+    }
+
+    [Fact]
     public void QuickAdjustRaisesTheSelectedFuelCellsByTheFuelValue()
     {
         this.OpenTune();
@@ -170,6 +235,23 @@
         // Only columns 2 and 4 of row 3 are selected: 32 and 34 gain the fuel step of 3, while the
         // unselected 33 between them stays.
         Assert.Equal(new byte[] { 35, 33, 37 }, new byte[] { this.Cell(0, 3, 2), this.Cell(0, 3, 3), this.Cell(0, 3, 4) });
+    }
+
+    [Fact]
+    public void QuickAdjustRaisesEveryCellOfASelectedBlock()
+    {
+        this.OpenTune();
+        this.config.float_2 = 3f;
+        this.SelectBlock(1, 4, 3, 2);
+        this.QuickAdjust(AdjustDirection.Increase);
+        // Columns 1 to 3 of rows 4 and 5 go from 41, 42, 43, 51, 52, 53 to 44, 45, 46, 54, 55, 56.
+        Assert.Equal(Pattern(4, 1, 2, 3, 3), this.Block(0, 4, 1, 2, 3));
+        // The cells on each side of the block and the same place in table 1 keep their bytes.
+        Assert.Equal(40, this.Cell(0, 4, 0));
+        Assert.Equal(44, this.Cell(0, 4, 4));
+        Assert.Equal(31, this.Cell(0, 3, 1));
+        Assert.Equal(63, this.Cell(0, 6, 3));
+        Assert.Equal(41, this.Cell(1, 4, 1));
     }
 
     [Fact]
@@ -183,6 +265,20 @@
         // Row 10, column 0 holds 100; in injector-time mode float_1 is taken as a percentage, so
         // 100 less 10 % gives 90.
         Assert.Equal(90, this.Cell(0, 10, 0));
+    }
+
+    [Fact]
+    public void QuickAdjustLowersASelectedRowOfCellsByTheFuelValue()
+    {
+        this.OpenTune();
+        this.config.float_2 = 3f;
+        this.SelectBlock(0, 6, 3, 1);
+        this.QuickAdjust(AdjustDirection.Decrease);
+        // Columns 0 to 2 of row 6 go from 60, 61, 62 to 57, 58, 59; the next column keeps 63 and
+        // the row below keeps 70.
+        Assert.Equal(Pattern(6, 0, 1, 3, -3), this.Block(0, 6, 0, 1, 3));
+        Assert.Equal(63, this.Cell(0, 6, 3));
+        Assert.Equal(70, this.Cell(0, 7, 0));
     }
 
     [Fact]
@@ -201,4 +297,20 @@
         // table 0 keeps 24.
         Assert.Equal(24, this.Cell(0, 2, 4));
     }
+
+    [Fact]
+    public void ChosenIgnitionTableIsAdjustedInDegreesOverABlock()
+    {
+        this.OpenTune();
+        ComboBox tables = (ComboBox)this.window.Controls.Find("cmbTable", true)[0];
+        tables.SelectedIndex = 2;
+        this.config.float_0 = 1f;
+        this.SelectBlock(4, 2, 2, 2);
+        this.QuickAdjust(AdjustDirection.Increase);
+        // A 1-degree step is 2 bytes, so 24, 25, 34, 35 of table 2 become 26, 27, 36, 37, while
+        // table 0 keeps its bytes and row 4 below the block keeps 44.
+        Assert.Equal(Pattern(2, 4, 2, 2, 2), this.Block(2, 2, 4, 2, 2));
+        Assert.Equal(Pattern(2, 4, 2, 2, 0), this.Block(0, 2, 4, 2, 2));
+        Assert.Equal(44, this.Cell(2, 4, 4));
+    }
 }
